A hotspot loses focus the moment the panning content slips past its zone's edge, so content resting or trembling on that edge can toggle focus every frame. Let each zone optionally keep its focus slightly beyond its limits; zones left unconfigured must behave as today.

Each frame the zone test compares ContentPosition with the four limits of a hotspot, and it uses the same limits whether or not that hotspot already holds the focus. Entering and leaving therefore happen at exactly the same coordinate. When the content settles near that coordinate, a tiny movement is enough to flip the result, and each flip means an unfocus or a focus call on the hotspot.

With the default limits, take y at 0 and x moving between 1.99 and 2.01. Today 1.99 satisfies leftLimit >= x and 2.01 does not, so focus is gained and lost in turn. With an exit margin of 0.1, 1.99 gives focus and 2.01 keeps it, because the comparison becomes 2.1 >= 2.01; focus goes only once x passes 2.1. A hotspot that is not focused still ignores 2.01, since its margin counts as 0.

Simply enlarging the limits would only move the edge, so the extra width has to depend on who holds the focus. I compare with lastFocused rather than IsFocused, because this is about focus that this component handed out. A time delay would also calm the flicker, but it would make quick pans feel late. The margin belongs on Panning2DHotspot beside the limits, as zones differ in size. It defaults to 0, which leaves every comparison as it is, and a negative value counts as 0, because shrinking the focused zone would bring the toggling back.

Array order still decides between neighbours. A focused zone that comes earlier holds on through its margin even where a later zone begins, while an earlier zone takes over from a later one as soon as its own limits enclose the position. A test should pin down the strict entry edge, the widened exit on all four sides, a margin of 0 and a negative one, and two abutting zones in both orders. The header comment describes the matching rule, so it has to mention the margin too.

@@ -2,7 +2,8 @@
  * Focuses the hotspot whose pan zone contains the panning content's position, but only while this
  * viewport is the manager's current one by name. Each frame, EnableDisableHotspots takes the first
  * active hotspot in array order whose limits enclose the position, focuses it and unfocuses the
- * one focused before; when no zone matches, the last focused hotspot is unfocused. Enabling the
+ * one focused before; when no zone matches, the last focused hotspot is unfocused. While a hotspot
+ * is the last focused one, its zone is widened on every side by its exit margin. Enabling the
  * component unfocuses hotspots and warns about reversed limits.
  */
 using UnityEngine;
@@ -50,10 +51,13 @@
 		for ( int i = 0; i < hotspots.Length; i++ ) {
 			if ( hotspots[i].hotspot != null && hotspots[i].hotspot.gameObject.activeInHierarchy ) {
 				hs = hotspots[i];
+				// Only the hotspot focused from here gets the margin: entering a zone still takes
+				// its exact limits, leaving it takes going past the margin.
+				float margin = hs.hotspot == lastFocused ? Mathf.Max( 0f, hs.exitMargin ) : 0f;
 				// An already focused hotspot is left as is, and the break stops later overlapping
 				// zones from being tested.
-				if ( hs.leftLimit >= panningController.ContentPosition.x && hs.rightLimit <= panningController.ContentPosition.x && 
-				    hs.bottomLimit >= panningController.ContentPosition.y && hs.topLimit <= panningController.ContentPosition.y ) {
+				if ( hs.leftLimit + margin >= panningController.ContentPosition.x && hs.rightLimit - margin <= panningController.ContentPosition.x && 
+				    hs.bottomLimit + margin >= panningController.ContentPosition.y && hs.topLimit - margin <= panningController.ContentPosition.y ) {
 					isHotspotZone = true;
 					if ( !hs.hotspot.IsFocused ) {
 						if ( lastFocused != null ) {
@@ -89,4 +93,9 @@
 	public float bottomLimit = 2f;
 	public float rightLimit = -2f;
 	public float topLimit = -2f;
+	/// <summary>
+	/// Distance beyond the limits that the content can move before a focused hotspot loses its
+	/// focus. Zero leaves at the limits themselves; negative values count as zero.
+	/// </summary>
+	public float exitMargin = 0f;
 }
